Progress reported while a scan section is read does not stay on a 0 to 100 scale. Each side track adds a full percent, so a section with many of them climbs past 100 before any point is read, and the point stage then reports nothing. A section without points stops at a few percent and never shows completion. Progress should only rise, never exceed 100, leave most of the scale to the points however many side tracks there are, and end at 100 after every complete read. Sections with few side tracks should keep their present track-stage values.

The progress value in ReadScanSection mixes two units. While tracks are decoded it is a plain counter, raised by one after the main track and again after each side track. In the point loop it is a true percentage, computed from Position and Count. Both go through the same progressPercentage variable, and nothing converts one into the other. The existing comment gives the harmless case: one main and two side tracks reach 3.

The counter has no ceiling. With 150 side tracks it reports every value up to 151 before the first point. The point loop then reports only when newProgress is greater than progressPercentage, and a percentage that tops out at 100 never beats 151, so the whole point stage is silent. The trouble starts earlier than that. With 20 side tracks the track stage ends at 21, and on a section of 200 points nothing is reported until point 44, which is the first to give 22.

The other end of the scale has a gap as well. With fewer than 99 side tracks, the only way to reach 100 is through the body of the foreach. If the section holds no points, that body does not run, and the last value a caller gets is the track count. A progress bar for a section with two side tracks and no points stops at 3 although the read has finished.

I keep the main track at one percent and give the side tracks a bounded share. The share is the smaller of the side-track count and MaxSideTrackProgress, which is 9, and each decoded side track moves progress proportionally through it. With two side tracks the share is 2, so the reports are 2 and 3, exactly as now. With 150 the share is 9: the seventeenth track gives 153 / 150, which is 1 in integer division, so progress moves to 2 there, and the last track lands on 10. Points on that section then report from 11 percent upwards.

The simplest alternative is to clamp the counter at some limit. That keeps the range valid, but with thousands of side tracks it uses up the share on the first few and then goes quiet for the rest of the stage. Another option is to give tracks a fixed tenth and squeeze the points into the remaining ninety percent. That is tidy, but it changes the numbers for every ordinary section, including the comment's own example, without curing anything more. Sharing only once the count exceeds 9 leaves the common case alone.

Several side tracks can now map to the same percentage, so the track stage needs the same "only when it increases" rule that the point loop already applies. I move that rule into a small helper, ReportIfHigher, and use it for side tracks, for points and for a final report of 100 after the loop. When the last point has already produced 100, the final call does nothing, so callers do not get a duplicate. The cancellation branch returns null inside the loop, so a read abandoned there never claims completion.

The arithmetic needs some care. The division by numSideTracks sits inside the loop that runs only when there is at least one side track, so a count of zero cannot divide by zero. A negative count is still rejected by CheckAvailableBytes just above, before the share is computed. The product uses a long, because the count comes from the stream and a large one times 9 could overflow an int. The comment about one percent per track stops being true and has to be rewritten along with the code.

The existing tests pass null for the callback, so they check none of this. A useful test records reports through a synchronous IProgress<int>, because Progress<int> may deliver them later and out of step. It should pin three cases: two side tracks with points still give 2 and 3 during the side tracks; 150 side tracks with points stay strictly increasing, are at 10 when the tracks are done and finish at 100; and a section with no points finishes with a single 100.

@@ -21,6 +21,12 @@
     public class ScanSectionReader : StreamReaderBase<ScanSectionPoint>
     {
         public const string FileExtension = ".sect";
+
+        /// <summary>
+        /// The most percent that decoding the side tracks adds to the reported progress, however many
+        /// side tracks there are.
+        /// </summary>
+        private const int MaxSideTrackProgress = 9;
 
         private readonly ScanSectionHeader header;
 
@@ -67,8 +73,7 @@
 
             var numSideTracks = header.NumSideTracks;
             var track = ReadBSplineTrack();
-            // Progress rises by one per decoded track before any point is read; with one main and
-            // two side tracks it reaches 3.
+            // The main track always counts as one percent; the side tracks add their share below.
             progressCallback?.Report(++progressPercentage);
 
             // Every side track needs at least its four-byte length, so a negative or oversized
@@ -76,10 +81,16 @@
             // overflow.
             CheckAvailableBytes(numSideTracks * 4L);
             var sideTracks = new BSplineTrack[numSideTracks];
+            // Up to MaxSideTrackProgress side tracks add one percent each; more of them divide that
+            // share evenly. With two side tracks progress reaches 3, with 150 it reaches 10, and the
+            // rest of the scale is left to the points.
+            var sideTrackShare = Math.Min(numSideTracks, MaxSideTrackProgress);
             for (int i = 0; i < numSideTracks; ++i)
             {
                 sideTracks[i] = ReadBSplineTrack();
-                progressCallback?.Report(++progressPercentage);
+                // The long product avoids int overflow for very large counts.
+                var trackProgress = 1 + (int)((i + 1L) * sideTrackShare / numSideTracks);
+                ReportIfHigher(progressCallback, trackProgress, ref progressPercentage);
             }
 
             // Points must not have been consumed yet, because the array is filled from index zero.
@@ -95,20 +106,29 @@
                 // Cancellation returns null instead of throwing, so callers must check the result.
                 if (ct.IsCancellationRequested) return null;
                 points[index++] = p;
-                // Percent of points read, reported only when it increases, e.g. 50 of 200 points
-                // gives 25.
-                var newProgress = (int)(100.0 * Position / Count);
-                if (newProgress > progressPercentage)
-                {
-                    progressPercentage = newProgress;
-                    progressCallback?.Report(progressPercentage);
-                }
+                // Percent of points read, e.g. 50 of 200 points gives 25.
+                var pointProgress = (int)(100.0 * Position / Count);
+                ReportIfHigher(progressCallback, pointProgress, ref progressPercentage);
             }
+
+            // A section without points never enters the loop, so completion is reported here; this
+            // does nothing if the last point already gave 100.
+            ReportIfHigher(progressCallback, 100, ref progressPercentage);
 
             var section = new ScanSection(header.Analysis3DName, header.Timestamp, track, header.LocalStation,
                 header.HalfSectionThickness, sideTracks, points);
 
             return section;
+        }
+
+        /// <summary>
+        /// Reports the percentage only if it exceeds the last reported one, which is then updated.
+        /// </summary>
+        private static void ReportIfHigher(IProgress<int> progressCallback, int percentage, ref int lastReported)
+        {
+            if (percentage <= lastReported) return;
+            lastReported = percentage;
+            progressCallback?.Report(percentage);
         }
 
         protected override void InitializeReader(byte version)
